Every property on ps_stock_availableDTO carries its own copy of the same setter body: store the value, then raise PropertyChanged with the property's name typed out as a string. That is eight copies of one rule and eight literals nothing checks, so a renamed or newly copied property can silently announce the wrong name to bound views. The store-and-notify rule should live in one place, and the notified name should follow the property itself. Nothing may change for callers: same public members, same event names, and a notification on every assignment, even of an equal value.

Each of the eight setters does the same two things. It assigns value to its backing field and then calls RaisePropertyChanged with a string literal that repeats the property name. Today all eight literals match their properties, so there is no wrong behaviour to correct. The weakness is that the match is kept by hand. If someone copies the Id_shop block to make a new property and forgets the literal, the code compiles, the value is stored, and the event goes out under "Id_shop". A bound control on the new property would then simply not refresh.

What makes this awkward is that RaisePropertyChanged already declares its caller parameter with CallerMemberName. The compiler is ready to supply the property name, yet every setter overrides it with a literal. The smallest step would be to drop the arguments and call RaisePropertyChanged() bare. That removes the typo risk but leaves the two-statement body repeated eight times, along with the chance that a new setter assigns and forgets to notify. I prefer one private method, SetField, that takes the backing field by ref, stores the value and raises the event, with its own CallerMemberName parameter.

The detail that matters is that SetField has to pass its caller argument on explicitly. If it called RaisePropertyChanged() without one, the compiler would fill in the name of the method containing that call, and all eight properties would announce "SetField". With the name captured at the setter's call site and handed through, the attribute resolves to the property name, because inside a property accessor CallerMemberName yields the property and not the accessor method. It is resolved at compile time, so it does not matter whether the setter is reached from ordinary code or through a binding.

The usual form of such a helper compares the old and new values and returns early when they are equal. I am leaving that out on purpose. The present setters have no comparison, so assigning an equal value still notifies, and some view may depend on that to refresh. Adding the check would be a behaviour change inside something meant to be a pure tidy-up. Since the next reader is likely to expect the check, I put a short comment on SetField saying that it notifies on every assignment.

Take Quantity holding "10" and being assigned "7". Under the present lines the field becomes "7" and PropertyChanged fires once with "Quantity". Under the new ones SetField receives the quantity field by ref, writes "7" into it, and passes "Quantity" to RaisePropertyChanged, so a handler sees the same name and reads "7" back. Now assign "7" again: both forms store it and fire a second time with "Quantity". Order is kept too, as the store comes before the event in both, so a handler never reads the stale value.

Callers should need no attention. Order and product controllers read and assign these properties directly, for instance parsing Quantity, subtracting the ordered amount and writing the text back, and the properties keep their names, string types and public accessors. RaisePropertyChanged stays public with the same signature, since code elsewhere could be calling it. SetField is private, so it adds nothing to the surface of the class and cannot clash with a member in a derived type.

The new setters go on one line to match the getters beside them, which makes each property short enough that a mismatch between field and property stands out. That mismatch is the one mistake still possible: passing id_shop from Id_shop_group would compile, because both are strings. So I need to check each ref argument against the getter directly above it. The remarks about shop and shop group being independent, and about quantity being unparsed text, remain true, because SetField stores whatever it is given without inspecting it.

A test should subscribe to PropertyChanged, assign a distinct value to each of the eight properties, and check that exactly one event arrives per assignment, under that property's name, with the getter already returning the new value inside the handler. It should also assign an equal value twice and expect two events, which guards the missing comparison against a well-meant addition. A last case with no subscriber should confirm that assignment just stores, since RaisePropertyChanged still tests the event for null.

@@ -15,31 +15,19 @@
         public string Id_stock_available
         {
             get { return id_stock_available; }
-            set
-            {
-                id_stock_available = value;
-                RaisePropertyChanged("Id_stock_available");
-            }
+            set { SetField(ref id_stock_available, value); }
         }
         string id_product;
         public string Id_product
         {
             get { return id_product; }
-            set
-            {
-                id_product = value;
-                RaisePropertyChanged("Id_product");
-            }
+            set { SetField(ref id_product, value); }
         }
         string id_product_attribute;
         public string Id_product_attribute
         {
             get { return id_product_attribute; }
-            set
-            {
-                id_product_attribute = value;
-                RaisePropertyChanged("Id_product_attribute");
-            }
+            set { SetField(ref id_product_attribute, value); }
         }
         /// <summary>
         /// Id_shop and Id_shop_group are kept independently; both, one or neither may be set.
@@ -48,21 +36,13 @@
         public string Id_shop
         {
             get { return id_shop; }
-            set
-            {
-                id_shop = value;
-                RaisePropertyChanged("Id_shop");
-            }
+            set { SetField(ref id_shop, value); }
         }
         string id_shop_group;
         public string Id_shop_group
         {
             get { return id_shop_group; }
-            set
-            {
-                id_shop_group = value;
-                RaisePropertyChanged("Id_shop_group");
-            }
+            set { SetField(ref id_shop_group, value); }
         }
         /// <summary>
         /// Quantity is text, so "-3" or "" are stored unchanged; arithmetic on it needs parsing by
@@ -72,11 +52,7 @@
         public string Quantity
         {
             get { return quantity; }
-            set
-            {
-                quantity = value;
-                RaisePropertyChanged("Quantity");
-            }
+            set { SetField(ref quantity, value); }
         }
         /// <summary>
         /// Depends_on_stock and Out_of_stock are strings, not bools or enums; the class does not
@@ -86,21 +62,13 @@
         public string Depends_on_stock
         {
             get { return depends_on_stock; }
-            set
-            {
-                depends_on_stock = value;
-                RaisePropertyChanged("Depends_on_stock");
-            }
+            set { SetField(ref depends_on_stock, value); }
         }
         string out_of_stock;
         public string Out_of_stock
         {
             get { return out_of_stock; }
-            set
-            {
-                out_of_stock = value;
-                RaisePropertyChanged("Out_of_stock");
-            }
+            set { SetField(ref out_of_stock, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -112,5 +80,12 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
         }
+
+        // Notifies on every assignment, even when the new value equals the old one.
+        private void SetField(ref string field, string value, [CallerMemberName]string caller = "")
+        {
+            field = value;
+            RaisePropertyChanged(caller);
+        }
     }
 }
